The coordinate system details offer the ellipsoid's two half axes and its flattening, but not the inverse flattening, the figure most geodetic references quote. Make that figure available to the detail view for each loaded system, with zero for a sphere, so users can compare ellipsoids directly.

InitCSDetail fills LongHalfAxis and ShortHalfAxis from the equatorial and polar radii and Oblateness from flatteningRatio. Ellipsoids are normally told apart by the inverse flattening, though, and nothing among the ellipsoid figures carries it. Someone checking a system against a published definition has to work it out from a very small number, where a rounded display easily hides the difference between two similar ellipsoids.

I derive the value from the two half axes as a / (a - b), in a bindable property called InverseOblateness that sits beside Oblateness and notifies on every assignment in the same way. Taking 1 / Oblateness would be shorter, but it relies on exactly how the library defines and rounds flatteningRatio, while the radii are unambiguous. A converter in the view could do the arithmetic too, but this class already holds the ellipsoid figures ready for binding, so the calculation belongs next to them.

With radii 6378137 and 6356752.314245, the details today give those two lengths and the flattening, and no inverse. Afterwards they also give about 298.257. With both radii at 6371000 the difference is zero and a plain division would yield infinity, so I only divide when the long axis is strictly greater than the short one and use 0 otherwise. Zero is a common convention for a sphere in coordinate system definitions. Because the figure is assigned on every load, a sphere loaded after an ellipsoid resets it to 0 instead of leaving the previous value behind.

GeoLocationWindowVM calls InitCSDetail with a coordinate system and needs no adjustment, since the signature and the existing assignments stay as they are. The summary on the method speaks only of copying, so it has to mention the derived figure. The view still needs its own field bound to the property before users see it. A test should pin the ellipsoid value within a small tolerance, the sphere giving exactly 0, and the reset when one follows the other.

@@ -243,11 +243,25 @@
             }
         }
 
+        private double _inverseOblateness;
+        /// <summary>
+        /// Inverse flattening, a / (a - b). It is 0 for a sphere, where the ratio is undefined.
+        /// </summary>
+        public double InverseOblateness
+        {
+            get { return _inverseOblateness; }
+            set
+            {
+                _inverseOblateness = value;
+                RaisePropertyChanged("InverseOblateness");
+            }
+        }
+
 
         /// <summary>
         /// Copies every field from csinfo. Datum and ellipsoid names come from their desc fields.
         /// The equatorial and polar radii become LongHalfAxis and ShortHalfAxis, and the flattening
-        /// ratio becomes Oblateness.
+        /// ratio becomes Oblateness. InverseOblateness is not copied but derived from the two radii.
         /// </summary>
         public void InitCSDetail(GeoCoordinateSystem csinfo)
         {
@@ -265,6 +279,10 @@
             LongHalfAxis = csinfo.Ellipsoid.equatorialRadius;
             ShortHalfAxis = csinfo.Ellipsoid.polarRadius;
             Oblateness = csinfo.Ellipsoid.flatteningRatio;
+            // Equal half axes describe a sphere; dividing there would give infinity.
+            InverseOblateness = LongHalfAxis > ShortHalfAxis
+                ? LongHalfAxis / (LongHalfAxis - ShortHalfAxis)
+                : 0.0;
             // Projection data is refreshed only for projected systems.
             if (csinfo.Type == GeoCSType.Projection)
             {
